When an icon is stretched to fit around its label (icon-text-fit), label culling still works with the icon's original, unstretched box. The drawn background can therefore reach past the area that was checked and overlap neighbouring icons or labels, while an icon that shrinks to its label blocks more room than it uses.

The bounds used for culling an icon paired with a text should match the icon as it is painted, including the fit padding, with the collision padding still added on top. Icons without text or without icon-text-fit must keep their present bounds, and painting must look the same as today.

The constructor of DelayedSymbol asks the Renderer for the symbol's box, stores its corners in SingleBoundPolygon, inflates the box by Padding and stores the result in SingleCollisionBoundPolygon. At that moment no label is involved, so both polygons describe the bare icon. Nothing in DelayedSymbolWithText's constructor corrects this: it takes the symbol and the text, builds the key and copies the sort index. Yet the drawing code resizes the icon rectangle from the text extension whenever a fit mode is set. The area offered to culling and the area painted are two different rectangles.

The size of the gap follows from the drawing arithmetic. Horizontally, the icon becomes 1.2 times the text width plus the left and right paddings, centred on the old centre apart from those paddings; vertically it works the same way with top and bottom. The label contributes its own bounds, which probably cover the letters, but the border around them is exactly what a fitted icon adds, and that border goes unchecked. A long label in a shield or a pill-shaped background is the typical victim.

Take a box at X 90, Y 90, 20 wide and 20 high, with a text extension of 50 by 10, fit paddings of 2 top, 3 right, 2 bottom and 5 left, fitting on both axes, and Padding 2. Today the bound polygon spans 90 to 110 on both axes and the collision polygon 88 to 112. At scale 1 the painted icon spans 65 to 133 horizontally and 92 to 108 vertically. With the new behaviour the bound polygon is that painted rectangle, and the collision polygon spans 63 to 135 by 90 to 110. A neighbour starting at X 120 at the same height is missed by the icon's present polygon and caught by the new one. The vertical range also becomes tighter, which is right, because the icon really is painted smaller there.

I want one piece of arithmetic to serve both painting and bounds, otherwise the two can drift apart again. So the resizing moves out of the drawing method into FitToText, which takes a rectangle, the text extension and a scale. Painting passes the transformed rectangle and t0.GetScaleAvg(), as it effectively does now. Bounds pass a scale of 1, because the extension is multiplied by the scale only to follow a rectangle that has already gone through the transform. With a uniform scale of 2 and no rotation or offset, the painted example starts at X 130 and is 136 wide, twice the 65 and 68 of the bounds.

Copying the formula into the paired class would touch less code, but it would leave the 1.2 factor and the padding order in two places. Fitting OutputRect before the transform is also tempting, yet under rotation or uneven scaling it could give a different painted rectangle, and painting must not change. I therefore keep the order of operations in the drawing path.

The symbol has to remember its unfitted box, so that fitting always starts from the bare icon and calling it twice does not accumulate padding. The constructor fits with SizeF.Empty, which returns the box unchanged and yields the same two polygons as now. The pairing constructor then refits with Text.Extension. With IconTextFit.None the helper also returns the rectangle untouched, so ordinary icon and label pairs keep their bounds.

Two assumptions deserve a check. The box from the Renderer is probably in the same units as OutputRect, which the text extension already shares in the drawing code. And the extension must already be measured when the pair is built; a deferred text needs its size for its own bounds, so that is probably so. The refit also changes the symbol itself, which suits a symbol that belongs to one text.

A test should pin the example above for both polygons, then horizontal-only and vertical-only fitting, where the other axis must stay at 90 to 110. It should also cover a pair with no fit mode and a symbol alone, both with unchanged polygons, and compare the rectangle passed to DrawImage with the bounds under an identity transform. Keys and sort order are not involved: the key still comes from the image, the output point and the label text. What callers will notice is that culling may now drop or keep different items around fitted icons, which is the purpose.

@@ -37,17 +37,16 @@
             SymbolSpacing = pointStyle.SymbolSpacing;
             IconTextFit = pointStyle.IconTextFit;
             IconTextFitPadding = pointStyle.IconTextFitPadding;
-            // The points are taken before Inflate, so SingleBoundPolygon keeps the bare box while
-            // SingleCollisionBoundPolygon grows by Padding on every side.
-            var bbox = Renderer.GetRenderSymbolBoundingBox(WarpTransformation, PointStyle, RenderFeatureArgs).Item1;
-            SingleBoundPolygon = bbox.ToPoints();
-            bbox.Inflate(Padding, Padding);
-            SingleCollisionBoundPolygon = bbox.ToPoints();
+            IconBox = Renderer.GetRenderSymbolBoundingBox(WarpTransformation, PointStyle, RenderFeatureArgs).Item1;
+            // No label is known yet, so the polygons start out with the bare icon box.
+            FitBoundsToText(SizeF.Empty);
             // The same image at the same output point yields the same key, which is what conflict
             // checks compare.
             Key = (PointStyle.Image.GetHashCode() ^ OutputPoint.GetHashCode()).ToString();
         }
 
+        // The icon's box before any fitting to a label.
+        private RectangleF IconBox { get; }
         public float Padding { get; }
         public float SymbolSpacing { get; }
 
@@ -91,35 +90,7 @@
             {
                 g.Transform = Matrix.Identity;
                 var rq = t0.TransformRectangle(OutputRect);
-                // Resizing happens only when both a text extension and a fit mode exist; otherwise
-                // the icon fills OutputRect unchanged.
-                if (textEx != SizeF.Empty && IconTextFit != IconTextFit.None)
-                {
-                    var scale = t0.GetScaleAvg();
-                    if (IconTextFit.IsHorizontal())
-                    {
-                        // Boxes extend beyond the label to fit around it, per the configured padding;
-                        // For consistency with the size we take when we measure the visible part of our icons,
-                        // we incorporate the relevant padding here:
-                        var newSizeX = textEx.Width * 1.2f * scale;
-                        var oldCenterX = rq.X + rq.Width / 2;
-                        // The icon stays centred on its old centre and the left padding (index 3)
-                        // and right padding (index 1) are added. Example: text width 50 and scale
-                        // 2 give 120; with paddings 5 and 3, X is the centre minus 70 and Width is
-                        // 136.
-                        rq.X = oldCenterX - newSizeX / 2 - IconTextFitPadding[3] * scale;
-                        rq.Width = newSizeX + (IconTextFitPadding[3] + IconTextFitPadding[1]) * scale;
-                    }
-                    if (IconTextFit.IsVertical())
-                    {
-                        var newSizeY = textEx.Height * 1.2f * scale;
-                        var oldCenterY = rq.Y + rq.Height / 2;
-                        // The vertical case works the same way, with index 0 as the top padding
-                        // and index 2 as the bottom padding.
-                        rq.Y = oldCenterY - newSizeY / 2 - IconTextFitPadding[0] * scale;
-                        rq.Height = newSizeY + (IconTextFitPadding[0] + IconTextFitPadding[2]) * scale;
-                    }
-                }
+                rq = FitToText(rq, textEx, t0.GetScaleAvg());
                 // A value of 255 means fully opaque. Any other value becomes an alpha fraction, so
                 // 128 gives about 0.5.
                 if (PointStyle.Transparency == 255f)
@@ -140,6 +111,45 @@
         }
 
         /// <summary>
+        /// Rebuilds both polygons for the icon as it is painted around a label of this extension.
+        /// </summary>
+        public void FitBoundsToText(SizeF textEx)
+        {
+            var bbox = FitToText(IconBox, textEx, 1f);
+            // The points are taken before Inflate, so only the collision polygon grows by Padding.
+            SingleBoundPolygon = bbox.ToPoints();
+            bbox.Inflate(Padding, Padding);
+            SingleCollisionBoundPolygon = bbox.ToPoints();
+        }
+
+        /// <summary>
+        /// Stretches rect around the text, keeping its centre and adding the configured padding
+        /// (top, right, bottom, left). Without a text extension or a fit mode it stays unchanged.
+        /// </summary>
+        private RectangleF FitToText(RectangleF rect, SizeF textEx, float scale)
+        {
+            if (textEx == SizeF.Empty || IconTextFit == IconTextFit.None)
+            {
+                return rect;
+            }
+            if (IconTextFit.IsHorizontal())
+            {
+                var newSizeX = textEx.Width * 1.2f * scale;
+                var oldCenterX = rect.X + rect.Width / 2;
+                rect.X = oldCenterX - newSizeX / 2 - IconTextFitPadding[3] * scale;
+                rect.Width = newSizeX + (IconTextFitPadding[3] + IconTextFitPadding[1]) * scale;
+            }
+            if (IconTextFit.IsVertical())
+            {
+                var newSizeY = textEx.Height * 1.2f * scale;
+                var oldCenterY = rect.Y + rect.Height / 2;
+                rect.Y = oldCenterY - newSizeY / 2 - IconTextFitPadding[0] * scale;
+                rect.Height = newSizeY + (IconTextFitPadding[0] + IconTextFitPadding[2]) * scale;
+            }
+            return rect;
+        }
+
+        /// <summary>
         /// Key to check for conflicts.
         /// </summary>
         public override string Key { get; }
@@ -168,6 +178,8 @@
             Key = Text.Text + Symbol.Key;
             // The sort order follows the text (1000 × font size), not the symbol's fixed 0.
             this.SortIndex = Text.SortIndex;
+            // Culling has to see the icon at the size it is painted with around this text.
+            Symbol.FitBoundsToText(Text.Extension);
         }
 
         public PointF[][] PaddedBoundingBoxPolygons()
